This creep passive's bonus grows without limit: every teammate removal adds another full step, so a creep on a large or long-lived team can pile up an extreme stat boost. Designers need an optional per-creep cap on stacks, and the skill description should state the cap when one is set.

Today `HandleOnDeath` increments `_numOfTeammatesKilled` on every removal it is told about. For any removal other than the owner's, it reapplies the status with `_numOfTeammatesKilled` multiplied by the per-level bonus and shows the "VENGEFUL" toast. Nothing bounds that count. `GetDescription` only says the unit is strengthened "for each teammate killed", so there is no way to set a ceiling or to tell players about one.

I want a public `MaxStacks` field, set per prefab like the other tuning values. A value of 0 means unlimited, so existing assets with no value set keep their current behaviour. Once `_numOfTeammatesKilled` goes above `MaxStacks`, the last status applied was the one at exactly `MaxStacks`. The simplest way to cap is to return early before calling `SetStatusOnTarget`, so the status and the toast both stop. Clamping the multiplier with a min and reapplying the same value each time would work, but it would keep showing the "VENGEFUL" toast for a bonus that no longer changes, which is misleading. The early return still comes after `unit.OnRemoveFromGame -= HandleOnDeath`, so unsubscribing works as before. The owner-removal branch is untouched.

For the description, I build the existing sentence without its final period. When `MaxStacks` is above 0, I add a "(max N stacks)" note, then the period. With the default 0 the text is character-for-character what it is now. The doc comment on `_numOfTeammatesKilled` gets a short mention of the cap so it stays accurate.

Example: BasePercentBonus 0.1, PercentGainPerLvl 0.1, skill level 3, so each removal is worth 0.3. After three teammate removals the current code sets 0.9. With MaxStacks 2 the new code sets 0.6 on the second removal. On the third it returns early, leaving 0.6 and showing no toast. With MaxStacks 0 the third removal still gives 0.9. A test should pin down both cases, plus the description text with and without a cap.

@@ -15,15 +15,24 @@
 	[BitMask(typeof(ModifierTypeEnum))]	public ModifierTypeEnum Modifiers;
 	/// <summary>
 	/// Number of team removals seen since Init; it is multiplied by the per-level bonus each time
-	/// the status is reapplied.
+	/// the status is reapplied, until it passes MaxStacks (when MaxStacks is above 0).
 	/// </summary>
 	private int _numOfTeammatesKilled;
+	/// <summary>
+	/// Maximum number of removals that count towards the bonus. 0 means no limit.
+	/// </summary>
+	public int MaxStacks = 0;
 
 	#region implemented abstract members of PassiveSkillBase
 
 	public override string GetDescription (int skillLvl, bool creepVersion = false)
 	{
-		return "Strengthen unit's " + ModifierTypeHelper.ToString(this.Modifiers) + " by " + (this.BasePercentBonus + this.PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " for each teammate killed.";
+		string description = "Strengthen unit's " + ModifierTypeHelper.ToString(this.Modifiers) + " by " + (this.BasePercentBonus + this.PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " for each teammate killed";
+		if(this.MaxStacks > 0)
+		{
+			description += " (max " + this.MaxStacks + " stacks)";
+		}
+		return description + ".";
 	}
 
 	public override void Init (UnitEntity unitEntity, int skillLvl)
@@ -80,6 +89,12 @@
 			return;
 		}
 
+		if(this.MaxStacks > 0 && this._numOfTeammatesKilled > this.MaxStacks)
+		{
+			// Already at the cap; the status applied at MaxStacks stays as it is.
+			return;
+		}
+
 		if(this._unitEntity != null)
 		{
 			// Example: with BasePercentBonus 0.1, PercentGainPerLvl 0.1 and skill level 3, each
